Keyboard focus cannot enter a popup opened from inside a modal. When a ComboBox dropdown, a DatePicker calendar or a context menu belongs to a control in the modal, its items live in the popup's own visual tree. The focus guard treats them as outside the modal. It takes focus back and moves it to the first control, which closes the dropdown or menu straight away. Choosing an option with the keyboard in any modal is therefore unreliable. Content shown in a popup owned by a modal control should count as part of that modal.

EsDescendienteDe decides whether a focus target belongs to the modal. It walks upward from the element. For a Visual or Visual3D it takes the visual parent, and only when that parent is null does it fall back to the logical parent. ProtegerFoco relies on this answer alone. When it returns false for a new focus target, the event is marked Handled and EnfocarModal sends focus back to the first control of the modal.

That walk breaks at popups. WPF places a Popup's content in a separate window whose visual root is a PopupRoot. Walking visually from a ComboBoxItem in an open dropdown goes through the items host, the ScrollViewer and the Border set as Popup.Child, and ends at the PopupRoot. The PopupRoot has no visual parent and probably no logical parent either, so the loop stops and returns false. The real link back to the owner is the logical one: the Popup's child has the Popup as its Parent, and that Popup sits in the ComboBox's template inside the modal. Because the loop prefers the visual parent at every step, it never takes that logical link.

Take a keyboard user who opens a ComboBox in a modal. The first ComboBoxItem receives focus, EsDescendienteDe(item, modal) returns false, and ProtegerFoco redirects focus to the modal's first control. Focus then leaves the ComboBox and the dropdown closes. Context menus fail for a second reason. Their Popup is created outside any tree, so after reaching it the walk finds neither a visual nor a logical parent. Its connection to the owner is PlacementTarget, which the ContextMenu most likely passes on to its internal Popup.

I want to keep the existing visual-then-logical rule and add two bridges to it, so I will move the parent lookup into a private helper named ObtenerPadre. First, if the current element is a FrameworkElement whose Parent is a Popup, the walk jumps to that Popup before it can wander into the PopupRoot. Second, if the ordinary rule gives no parent and the element is a Popup with a PlacementTarget, the walk continues from the target. Everything else gets exactly the parent it gets today. The loop in EsDescendienteDe then calls the helper, and the comment that explained the inline fallback moves with the logic. The header comment of EsDescendienteDe should also say that popups opened from the modal count as inside it. Popup lives in System.Windows.Controls.Primitives, so that using has to be added.

I considered checking the logical parent first everywhere. That would change the result for elements inside control templates, whose logical parent is often null while their visual parent is correct, and it would probably break cases that work now. I also considered whitelisting ComboBox, ContextMenu and similar controls in ProtegerFoco. That is narrower, and it would miss ToolTips, DatePicker calendars and any custom popup. The Popup-based bridge covers all of them with one rule, in the one function every caller already depends on.

Some edge cases need a look. A Popup that sits in the tree, such as the one in a ComboBox template, already has a visual parent, so the PlacementTarget bridge never applies to it and the walk follows the template as before. A free-floating Popup with no PlacementTarget still yields null, and the element is still treated as outside. Focus that moves into a popup owned by a control outside the modal still climbs to that outside control, so it is still redirected. The null checks on hijo and ancestro stay as they are, so a null modal still never captures focus.

With the change, the ComboBoxItem example reaches the Border, sees that its Parent is a Popup, jumps there, and climbs through the ComboBox template to the modal. EsDescendienteDe returns true, ProtegerFoco leaves the event alone and the dropdown stays open. For a context menu, the walk goes from the MenuItem through the ContextMenu to its Popup, then across PlacementTarget to the TextBox in the modal, and again returns true. The signatures of EsDescendienteDe, EnfocarModal and ProtegerFoco do not change, so the five view files that call ProtegerFoco or EnfocarModal need no changes.

Tests should check four cases. An item inside an open ComboBox dropdown in a modal is a descendant of that modal. A MenuItem of a context menu attached to a modal control is a descendant too. A popup attached to a control outside the modal is still reported as outside. A plain visual child of the modal is still detected as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -15,6 +16,8 @@
 public static class ModalFocusHelper
 {
     // Indica si 'hijo' pertenece (recorriendo también los ancestros lógicos) al elemento 'ancestro'.
+    // El contenido de los Popups (desplegables, calendarios, menús contextuales) abiertos por un
+    // control del modal cuenta como parte del modal.
     public static bool EsDescendienteDe(DependencyObject? hijo, DependencyObject? ancestro)
     {
         // Returns false when either argument is null, so a null modal never captures focus.
@@ -23,11 +26,7 @@
         while (actual is not null)
         {
             if (ReferenceEquals(actual, ancestro)) return true;
-            // Falls back to the logical parent when there is no visual one, so elements outside
-            // the visual tree still reach the modal.
-            actual = actual is Visual or System.Windows.Media.Media3D.Visual3D
-                ? VisualTreeHelper.GetParent(actual) ?? LogicalTreeHelper.GetParent(actual)
-                : LogicalTreeHelper.GetParent(actual);
+            actual = ObtenerPadre(actual);
         }
         return false;
     }
@@ -64,4 +63,23 @@
             EnfocarModal(modalActivo);
         }
     }
+
+    // Devuelve el siguiente elemento por el que sigue el recorrido de EsDescendienteDe.
+    private static DependencyObject? ObtenerPadre(DependencyObject actual)
+    {
+        // The content of a Popup lives in its own visual tree whose root has no parent, so the
+        // walk jumps to the Popup, which sits in the tree of the control that opens it.
+        if (actual is FrameworkElement { Parent: Popup popup }) return popup;
+
+        // Falls back to the logical parent when there is no visual one, so elements outside
+        // the visual tree still reach the modal.
+        DependencyObject? padre = actual is Visual or System.Windows.Media.Media3D.Visual3D
+            ? VisualTreeHelper.GetParent(actual) ?? LogicalTreeHelper.GetParent(actual)
+            : LogicalTreeHelper.GetParent(actual);
+
+        // A Popup created outside any tree (context menus, tooltips) continues from its
+        // PlacementTarget, the control that owns it.
+        if (padre is null && actual is Popup { PlacementTarget: { } destino }) return destino;
+        return padre;
+    }
 }
